A caller who knows both dimensions of a rectangular duct can only assign width and height one after the other. In between, a rectangular duct carries a name with a size nobody asked for, and a round duct has a width while still counting as round. Please let callers give both dimensions in one step, with the component name rewritten once and any diameter cleared. If either value is zero, the request should be refused and the duct left unchanged. Assigning width or height individually should keep working as it does today.

The Width and Height setters each store their own value and then decide whether the name can be rewritten. If the other dimension is still zero, they return early. Otherwise they replace the size text in base.Name and set _diameter to 0. That suits a property grid, where one field changes at a time, but it does not suit code that already has both numbers.

Take a round duct named "A d=200", with _diameter 200 and both other fields 0. Assigning Width = 630 stores 630 and returns, because _height is 0. The name still says "d=200", Diameter is still 200, and Width is now 630. Only the later Height = 400 turns the name into "A 630*400", assuming RgxDiameter matches "d=200", and clears the diameter. If the second assignment never happens, the object stays in that mixed state.

The rectangular case has a milder form of the same problem. With a duct named "A 500*500", Width = 800 produces "A 800*500", and Height = 400 then produces "A 800*400". The middle name describes a size that nobody wanted, and base.Name is assigned twice. Anything that reacts to a name change would probably see both values.

I want one public operation, SetRectangularSize(width, height), that writes both fields before it touches the name. For the first example, one call with 630 and 400 goes straight from "A d=200" to "A 630*400" with the diameter at 0. For the second, one call with 800 and 400 assigns base.Name once, with "A 800*400". The two setters stay, because assigning a single dimension is still a legitimate operation and their waiting behaviour has to remain.

Simply calling the two setters from the new method would not help, because it would reproduce both the intermediate name and the double assignment. Building a name and assigning it through the Name override would make the sizes depend on parsing the text back, although the caller has just supplied them as numbers. Writing the fields and then renaming through base.Name follows the rule in the header comment, where size changes skip the override so that the fields are not parsed again.

The renaming rule already exists twice, once in each setter, and a third copy would be hard to keep in step. I therefore move it into a private ApplyRectangularSize, which all three paths use. It picks RgxDiameter when _diameter is above 0 and RgxRectangularCrossSectionSize otherwise, replaces the first match, and appends the size after a space when the name comes back unchanged. It clears _diameter only after the rename, as the setters do now. That order matters, because the old diameter decides which pattern applies.

There is one small difference inside the existing copies. When nothing matches, Height builds the appended text from the Width and Height properties, while Width uses the fields. The shared method uses the fields everywhere. The two agree unless a subclass overrides a getter to return something other than the stored value, which I consider unlikely but which still has to be checked. I also keep the comparison of old and new name as the test for "nothing matched". It has the known limitation that a name already containing exactly the requested text gets that text appended again. Changing that would alter what the individual setters produce, so it does not belong here.

For validation, the new method checks both arguments before it writes anything. With 630 and 0 it throws an Exception and leaves the width, height, diameter and name as they were. Checking each value just before storing it would allow a half-applied size, which is the very state I am trying to avoid. The check also comes before the shortcut for unchanged values, so 0 and 0 are refused even on a duct that has no size at all. The shortcut itself requires _diameter to be 0. Otherwise a duct that holds matching width and height but still has a diameter would never be made rectangular.

AirVent, AirDuctConnector, AirDuctFlange and AirDuctFlexibleConnector all derive from this class, and several of them call SetWidth, SetHeight and SetDiameter directly. Those protected methods keep their signatures and behaviour. Some of the subclasses probably apply their own size or naming rules, and the new method writes the base fields without going through overridden setters. I make it virtual so that such a class can adapt it, and those classes should be checked before anyone uses the method on them.

Tests should pin down the round example and the rectangular example, including a single name assignment if that can be observed. They should also cover a name with no size text, where 630 and 400 append " 630*400", and a zero in either position with all state unchanged afterwards. Finally, they should assign Width and then Height individually on a round duct, and confirm that the diameter and the name stay put until the second assignment.

@@ -4,7 +4,8 @@
  * Name reads the sizes back out of the text. Assigning Width, Height or Diameter rewrites the size
  * text through base.Name, which skips the Name override, so the fields are not parsed again.
  * Diameter's setter zeroes width and height. Width or Height, once both are nonzero, zero the
- * diameter. InitComponentProperty and the protected Set methods write the fields directly and
+ * diameter. SetRectangularSize takes both at once, renames once and zeroes the diameter too.
+ * InitComponentProperty and the protected Set methods write the fields directly and
  * leave the name untouched.
  */
 using System;
@@ -96,24 +97,10 @@
 				}
 				this._width=value;
 				// The name is rewritten only once both dimensions are nonzero, so turning a round
-				// duct rectangular needs both Width and Height set, and the diameter stays until
-				// then.
+				// duct rectangular property by property needs both Width and Height set, and the
+				// diameter stays until then. SetRectangularSize does it in one call.
 				if(this._width==0||this._height==0)return;
-				if(this._diameter>0)
-				{
-					// For a round duct the first diameter text becomes W*H; if nothing matched,
-					// Replace returns the name unchanged and the size is appended instead, e.g.
-					// width 630 and height 400 on a name without size text gives "<name> 630*400".
-					var newName=AzRegex.RgxDiameter.Replace(base.Name, this._width.ToString() + "*"+this._height.ToString(),1);
-					base.Name=(newName == base.Name)? $"{newName} {this._width}*{this._height}":newName;
-				}
-				else
-				{
-					var newName=AzRegex.RgxRectangularCrossSectionSize.Replace(base.Name, this._width.ToString()+"*"+this._height.ToString(),1);
-					base.Name = (newName == base.Name)? $"{newName} {this._width}*{this._height}":newName;
-				}
-				// Clearing the diameter after the rename marks the duct as rectangular.
-				this._diameter=0;
+				this.ApplyRectangularSize();
 			}
 		}
 		
@@ -133,18 +120,7 @@
 				}
 				this._height=value;
 				if(this._width==0||this._height==0)return;
-				// Follows the same renaming rule as the Width setter.
-				if(this._diameter>0)
-				{
-					var newName=AzRegex.RgxDiameter.Replace(base.Name,this._width.ToString()+"*"+this._height.ToString(),1);
-					base.Name= (newName==base.Name)? $"{newName} {this.Width}*{this.Height}":newName;
-				}
-				else
-				{
-					string newName=AzRegex.RgxRectangularCrossSectionSize.Replace(base.Name, this._width.ToString()+"*"+this._height.ToString(),1);
-					base.Name=(newName==base.Name)? $"{newName} {this.Width}*{this.Height}":newName;
-				}
-				this._diameter=0;
+				this.ApplyRectangularSize();
 			}
 		}
 
@@ -265,6 +241,26 @@
 		}
 
 		/// <summary>
+		/// 同时设置矩形截面的宽度和高度，构件名称只改写一次
+		/// </summary>
+		/// <param name="width">矩形截面宽度，单位mm</param>
+		/// <param name="height">矩形截面高度，单位mm</param>
+		public virtual void SetRectangularSize(ushort width, ushort height)
+		{
+			// Both values are checked before any field is written, so a refused call leaves the
+			// duct as it was.
+			if(width==0||height==0)
+			{
+				throw new Exception("“"+this.ComponentType.ToString ()+"”宽度值和高度值必须均为大于0的数值！");
+			}
+			// A nonzero diameter still has to be cleared, even if width and height already match.
+			if(width==this._width&&height==this._height&&this._diameter==0)return;
+			this._width=width;
+			this._height=height;
+			this.ApplyRectangularSize();
+		}
+
+		/// <summary>
 		/// 获取风管截面周长
 		/// </summary>
 		/// <returns></returns>
@@ -321,6 +317,22 @@
 		#endregion
 
 		/// <summary>
+		/// Writes the current width and height into the name and marks the duct as rectangular.
+		/// </summary>
+		private void ApplyRectangularSize()
+		{
+			string size=$"{this._width}*{this._height}";
+			// For a round duct the first diameter text becomes W*H, otherwise the first W*H text
+			// is rewritten. If nothing matched, Replace returns the name unchanged and the size is
+			// appended instead, e.g. "<name> 630*400".
+			var rgx=this._diameter>0? AzRegex.RgxDiameter:AzRegex.RgxRectangularCrossSectionSize;
+			string newName=rgx.Replace(base.Name,size,1);
+			base.Name=(newName==base.Name)? $"{newName} {size}":newName;
+			// The diameter is cleared after the rename because it selects the pattern above.
+			this._diameter=0;
+		}
+
+		/// <summary>
 		/// These subclass setters skip validation and leave the name as it is.
 		/// </summary>
 		protected void SetWidth(ushort width)
